When a gate scene cannot be turned into a schedule, nothing records which scene was at fault, whether during listing or just after a creation the gate has already accepted. Leave a diagnostic trace identifying the scene, with callers still seeing the same failures as today.

GetProgramaciones fetches all scenes and passes each one through ModelConverter.ToGoModel inside a single Select. If one scene makes the converter throw, the exception says nothing at this level about which scene it was, and the good schedules are lost along with the bad one. CrearNuevaAsync has a worse variant: ToGoModel(t.Result) runs after the gate has answered, so a conversion error looks to the caller like a failed creation even though the scene now exists on the gate.

I want the scene's id in the trace at both points, because that is what someone needs to find the scene on the gate. The class has no logger, and adding one to the constructor would break ProgramacionesServiceSelector, which builds this service with four arguments. System.Diagnostics.Trace needs no new dependency, only an import. Skipping bad scenes would also keep the list usable, but it would silently hide schedules and change the result, so I trace and rethrow with a bare throw.

In the creation path, t.Result has to be read before the try. If the gate rejects the request, that read throws as it does now and no conversion message is written, since there is no created scene to name. The existing comment about t.Result therefore stays true. The message is passed as one already interpolated string, so braces in a scene name cannot be taken for format placeholders.

Take scenes with ids 1, 2 and 3 where the converter throws on 2. Today the caller gets the exception and no trace; afterwards it gets the same exception, plus an error entry naming scene 2, its name and the exception details. If a new scene comes back as id 7 and fails to convert, the returned task still faults, and the entry says that scene 7 was created. A test should attach a trace listener, pin both entries, and check that a rejected creation writes neither.

@@ -8,6 +8,7 @@
 using Evbeto.AIP.GateApiClient;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -61,7 +62,18 @@
         public async Task<IReadOnlyCollection<ProgramacionAcciones>> GetProgramaciones()
         {
             var scenes = await Client.Scenes.GetAll();
-            return scenes.Select(ModelConverter.ToGoModel).AsReadOnlyCollection();
+            return scenes.Select(scene =>
+            {
+                try
+                {
+                    return ModelConverter.ToGoModel(scene);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"Gate scene {scene.Id} ('{scene.Name}') could not be converted to a schedule: {ex}");
+                    throw;
+                }
+            }).AsReadOnlyCollection();
         }
 
         /// <summary>
@@ -96,7 +108,19 @@
             // The created scene returned by the gate is converted back to a schedule, so the
             // caller gets the gate-assigned id. If creation fails, reading t.Result throws, and
             // that exception faults the returned task.
-            return Client.Scenes.CreateNew(updateModel).ContinueWith(t => ModelConverter.ToGoModel(t.Result));
+            return Client.Scenes.CreateNew(updateModel).ContinueWith(t =>
+            {
+                var created = t.Result;
+                try
+                {
+                    return ModelConverter.ToGoModel(created);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"Gate scene {created.Id} was created but could not be converted to a schedule: {ex}");
+                    throw;
+                }
+            });
         }
     }
 }
